Panels already carry an isSound flag and an open-sound hook, but the base class never uses either. Nothing in it plays a sound when a panel opens, no hook exists for a closing sound, and setting isSound to false changes nothing. Panels should get an overridable open sound on their first Open and a close sound when a showing panel is closed. A panel's isSound should silence its own sounds. A game-wide switch, which the settings screen can flip, should silence every panel. A failing sound must never stop a panel from opening or closing.

Right now isSound is a public bool that defaults to true, and PlayOpenAudio is an empty protected virtual. Nothing in the base class reads the flag or calls the hook. Open sets the object active. On the first call it flips isShowing, then runs OnOpen and FindMaterial inside a try that logs any exception through LogSystem.LogError. On later calls it runs OnRefresh. Both paths end with UIManager.OnPanelOpenFunc. Close only acts when isShowing is true: it clears the flag, calls OnClose, then DestoryImageMaterial. A subclass that wants an opening sound has to call it from OnOpen itself, and the flag exists without anything behind it. That half-finished hook and flag is the gap I want to close.

The base class should own the rule for when a sound fires. Open already tells a real opening (the !isShowing branch) apart from a refresh, and Close already ignores a second call. Those are exactly the moments a sound belongs to. A refresh is not an opening, so it should stay silent. A redundant Close hides nothing, so it should stay silent too. If each subclass made that call itself, the rule would be reimplemented per panel and would drift. So the base calls PlayOpenAudio at the end of the first-open branch, and it calls a new PlayCloseAudio hook at the end of the real-close branch. Subclasses only say which sound to play by overriding the hooks.

Both calls go through one small private helper that takes the hook as an Action. It returns early when the panel's isSound is false or when a new static soundEnabled switch is false. Otherwise it invokes the hook inside a try/catch that logs through LogSystem.LogError, the same way Open already treats failures in OnOpen. The helper keeps both the check and the error handling in one place, so the two call sites stay one line each. Action comes from System, which the file already imports, so no new using is needed.

I considered putting the open-sound call inside the existing try, right after FindMaterial. That would tie the sound to OnOpen succeeding: an exception there would skip the sound. The panel is still shown in that case, because isShowing is already true, the object is active and OnPanelOpenFunc still runs, so it should still sound like it opened. I therefore place the call after the catch block, still inside the !isShowing branch, with its own guard.

The shared switch is a static field rather than something on UIManager. The flag already lives on the panel, a single static on the base class is the smallest addition, and it reads naturally next to isSound. A settings screen can flip it for the whole game. It defaults to true, so nothing goes silent unless someone turns it off. The per-panel isSound stays a plain public field with the same default, and the two are combined with a simple AND: a panel makes noise only when both are true.

On the close side, the sound plays after OnClose and DestoryImageMaterial. That way the subclass's own teardown and the material cleanup run first, exactly as they do today, and a throwing close sound cannot leave materials behind. Since Close only reaches that branch when isShowing was true, the sound plays once per real hide.

Example: a panel with isSound true and the shared switch on. Today, Open() runs OnOpen and FindMaterial and makes no sound. A second Open() runs OnRefresh. Close() runs OnClose and DestoryImageMaterial. After the change, the first Open() runs OnOpen, FindMaterial and then PlayOpenAudio. The second Open() still runs only OnRefresh. Close() runs OnClose, DestoryImageMaterial and then PlayCloseAudio. A second Close() does nothing, as before. With isSound false, or with the static switch false, the new lines behave exactly like today's: neither hook is called. If an override of PlayOpenAudio throws, the exception is logged and UIManager.OnPanelOpenFunc still runs.

One behaviour callers will notice: any subclass that already overrides PlayOpenAudio now gets it called by the base on first open. If such a subclass also calls it from its own OnOpen, it would play twice. That probably does not happen, since the hook has been inert, but the overrides still have to be checked. UIManager's calls to Open, Init and Close keep their signatures and results, and the new hook and field are additions only, so the existing overrides of OnInit, OnOpen and OnClose are untouched.

The file's header comment describes Open and Close in terms of isShowing. I extend it to say when the sounds play and what silences them. The isSound field gets a summary explaining that it drives both hooks, and the new hooks get short summaries, matching the doc style already used on uiFlag.

A test should pin down these cases. First, a subclass recording hook calls sees one open sound across two Open calls and one close sound across two Close calls. Second, with isSound false, no hook is called, and the same holds with the static switch false. Third, a PlayOpenAudio that throws still leaves isShowing true and still reaches OnPanelOpenFunc. Fourth, OnRefresh never triggers a sound. The test should reset the static switch afterwards so it does not leak into other cases.

@@ -3,7 +3,9 @@
  * calls to overridable hooks. Init asks UIManager for the panel's layer, adds top-layer panels to
  * UIManager.topPanels and sets the flag. Setting UIFlag pushes the value into the sorting order of
  * the panel's Canvas. Open and Close check isShowing, so a second Open calls OnRefresh instead of
- * OnOpen, and a second Close does nothing.
+ * OnOpen, and a second Close does nothing. The first Open plays the panel's open sound and a Close
+ * of a showing panel plays its close sound, both through overridable hooks, unless the panel's
+ * isSound or the shared switch for all panels turns sound off.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,17 @@
     /// Sorting order applied to the Canvas; assign it through UIFlag so the Canvas is updated too.
     /// </summary>
     public int uiFlag = 1;
+
+    /// <summary>
+    /// When true, Open and Close call PlayOpenAudio and PlayCloseAudio for this panel.
+    /// </summary>
     public bool isSound = true;
+
+    /// <summary>
+    /// Switch shared by all panels; when false no panel plays its open or close sound,
+    /// whatever its own isSound says.
+    /// </summary>
+    public static bool soundEnabled = true;
 
     public PanelLogic(string prefabId)
 
@@ -104,6 +116,10 @@
             {
                 LogSystem.LogError(ex);
             }
+
+            // Played only on a real opening, not on a refresh, and even if OnOpen failed,
+            // since the panel is shown either way.
+            PlayPanelAudio(PlayOpenAudio);
         }
         else
         {
@@ -125,11 +141,41 @@
             this.OnClose(pushSelf);
 
             DestoryImageMaterial();
-        }
-    }
-
+
+            PlayPanelAudio(PlayCloseAudio);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound of this panel opening; called on the first Open while sound is on.
+    /// </summary>
     protected virtual void PlayOpenAudio()
     {
+    }
+
+    /// <summary>
+    /// Plays the sound of this panel closing; called when a showing panel is closed while sound is on.
+    /// </summary>
+    protected virtual void PlayCloseAudio()
+    {
+    }
+
+    private void PlayPanelAudio(Action play)
+    {
+        if (!isSound || !soundEnabled)
+        {
+            return;
+        }
+
+        // A failing sound must not stop the panel from opening or closing.
+        try
+        {
+            play();
+        }
+        catch (Exception ex)
+        {
+            LogSystem.LogError(ex);
+        }
     }
 
 
